Notification mails can only be addressed to direct recipients, so anyone who merely needs to be kept informed must be listed as a main addressee. Let callers of SendMail optionally give carbon-copy recipients, without repeating addresses already among the main ones. Existing calls should behave as before.

SendMail takes its addressees in a single list, Receivers, and adds each entry to message.To. Nothing in the signature lets a caller mark somebody as copied for information, and message.CC is never filled in the addressing step. A page that wants a supervisor to see a sign-off notice has to put that person among the main recipients, so the mail reads as if they were expected to act on it.

I want the copy list to be an optional last parameter with a null default. The sign-flow pages call SendMail with four arguments, and those calls keep compiling and take no new branch. A second method would either duplicate the template and delivery work or just forward to this one, which is more surface for the same result. The cost of an optional parameter is that the compiled signature changes, so assemblies calling it must be rebuilt together with this library; that probably happens in the normal build, but should be checked.

An overlap between the two lists is the case that needs a decision. If someone is in both, I keep them as a main recipient and leave them out of the copies. Comparing whole MailAddress objects would also take the display name into account, so the same mailbox under two names would slip through; I compare the Address property instead, ignoring case. Repeats within the copy list itself stay as the caller gave them, just as repeats in Receivers do.

Take Receivers holding a@example.com, with A@example.com and b@example.com to be copied. At present there is no argument for the second pair, and merging everything into Receivers puts all three entries in To. With the new parameter, To holds a@example.com and CC holds only b@example.com. A test should pin that down, including the same address under different display names, and confirm that a four-argument call leaves CC empty. A pickup directory is a convenient place to read the headers.

@@ -25,8 +25,12 @@
         /// <summary>
         /// 以第 MailID 號範本寄信；範本中的 {名稱} 以 Args 的值代入（未提供者代入空字串）。
         /// </summary>
+        /// <param name="CcReceivers">
+        /// 副本收件人，可省略；已列於 Receivers 的地址不會重複列為副本。
+        /// </param>
         /// <returns>成功為空字串，失敗為錯誤訊息。</returns>
-        public static string SendMail(List<MailAddress> Receivers, string Subject, int MailID, Dictionary<string, string> Args)
+        public static string SendMail(List<MailAddress> Receivers, string Subject, int MailID, Dictionary<string, string> Args,
+            List<MailAddress> CcReceivers = null)
         {
             try
             {
@@ -54,6 +58,18 @@
                     {
                         message.To.Add(receiver);
                     }
+                    if (CcReceivers != null)
+                    {
+                        foreach (MailAddress cc in CcReceivers)
+                        {
+                            // Only the address counts here: the same mailbox under another display
+                            // name is still the same recipient.
+                            bool isReceiver = Receivers.Exists(
+                                r => string.Equals(r.Address, cc.Address, StringComparison.OrdinalIgnoreCase));
+                            if (!isReceiver)
+                                message.CC.Add(cc);
+                        }
+                    }
                     message.Subject = Subject;
                     message.SubjectEncoding = Encoding.UTF8;
                     message.BodyEncoding = Encoding.UTF8;
